When the sample value chosen for normalizing disappears, the column silently divides by the custom value instead, and nothing tells a viewer this has happened. Let callers ask the column whether its chosen normalizing value is gone, so the substitution can be explained to the user.

ValidateDivideValue looks up normValuePath in sampleInfo with getValueWeak and casts the result with "as ReadOnlyFloatValue". If nothing is found, or what is found is not a float value, divideValue is null and the next check swaps in customDivideValue. From there on the column behaves as if the user had picked the custom value, and the fact that a lookup failed is lost. The comment above the method also claims that normValuePath is updated in that case, but the lookup and fallback lines only assign divideValue.

The one place that knows the difference is between the lookup and the fallback, so I record it there in a boolean and expose it as a read-only property beside getNormalizeData. A caller could repeat the lookup from the normalizing data, but that would duplicate the path rule and the type check, and could disagree with the divisor last chosen. Clearing the path, as the old comment suggests, would rewrite saved data and lose the user's choice should the value come back. I keep the path and correct the comment.

Take a path of "mass" whose value has been removed from the sample info. Today the lookup gives null, divideValue becomes customDivideValue, and no trace remains. With the change the divisor is the same, but IsNormValueMissing is true. With a null path the divisor is again customDivideValue, yet the property is false, because there the custom value is a choice and not a substitute. A path that leads to a text value counts as missing, since the cast yields null.

The property describes the latest validation, so it is false on a new column until the first update, and it turns false again once the path resolves. It raises no notification of its own, so a view should read it when it refreshes. A test should pin down the resolved, removed, restored, wrong-type and null-path cases, and check that the divisor and the stored path are the same as before in each.

@@ -140,6 +140,19 @@
 			return normalizeData;
 		}
 
+		bool normValueMissing;
+
+		/// <summary>
+		/// True when normValuePath is set but did not lead to a float value in the sample info at
+		/// the last update, so customDivideValue stands in for it. False when the custom value was
+		/// chosen by leaving the path null, and before the first update.
+		/// </summary>
+		public bool IsNormValueMissing {
+			get {
+				return normValueMissing;
+			}
+		}
+
 		public DataSet getNormalizeData() {
 			try {
 				return this.getSubclassData().getDataSet("normalizeData");
@@ -151,7 +164,8 @@
 		}
 
         //If the normalize value has disappeared returns the customDivideValue 
-        // the normValuePath and divideValue is updated accordingly
+        // divideValue and normValueMissing are updated accordingly; the normValuePath is kept, so
+        // the normalize value is used again if it comes back
         //The way the normalize value can disappear is if it is removed from the sampleInfo or 
         // if the sample is discarded
         private ReadOnlyFloatValue ValidateDivideValue() {
@@ -167,6 +181,9 @@
                     divideValue = sampleInfo.getValueWeak(normValuePath) as ReadOnlyFloatValue;
             }
 
+            // Recorded before the fallback below hides the failed lookup. A null path is a choice
+            // of the custom divide value, not a missing one.
+            normValueMissing = normValuePath != null && divideValue == null;
             if (this.divideValue == null) {
                 divideValue = customDivideValue;
             }
